MissionScene builds its daily, weekly, continue and limited lists twice: once when the screen opens and again when ReStart reloads it after a receive. The rule that leaves out finished type-3 entries, the split by mission type, and the filling of the scroll view and tabs are all written out in both places, so a change to one can easily miss the other and the screen would differ after a reload. Each of these should exist once and serve both paths. What the player sees, the order of setup and everything other components use must stay as they are.

The mission screen has two ways of reaching the same state. On opening, Awake collects entries into MissionList, and Start sorts them into DailyList, WeeklyList, ContinueList and LimitedList and initialises the scroll view and the tabs. On a reload, ReStart does all of that again in its own body. The two versions agree today, so I am not chasing a wrong result. What I want to remove is the need to keep them agreeing by hand.

Three pieces are repeated. The first is the test that skips an entry whose master type is 3 and whose status is ClearEnd. The second is the four-way switch on data.m_mission.type. The third is the run of four count checks, each followed by an Init on the MissionScrollviewManager and a Mission_Init on the matching tab. Adding a fifth mission type, or adjusting the skip rule, means finding both copies of the relevant piece, and nothing would fail to compile if one were forgotten.

The symptom of forgetting one would also be awkward to spot. The screen would look right when opened and go wrong only after a reload, or the reverse. MissionScrollviewManager starts ReStart on the scene instance and yields on it, so the second path belongs to the receive flow and is easy to overlook when someone checks a change simply by opening the screen.

I settle on three private methods, one per repeated piece. AddMissionData takes a paired entry and either drops it or appends it to MissionList. SplitMissionList fills the four typed lists. InitMissionLists pushes each non-empty list to the scroll view and its tab. Start and ReStart then call the last two in the same order, and Awake and ReStart each hand their entries to the first.

The obvious alternative is for Start to run ReStart and drop its own setup. That is wrong here, because ReStart is a reload that rests on a fresh request, while the opening path already has its entries in MissionList. Sharing only the work that both really do keeps the opening path free of any extra waiting or network traffic.

I also consider sharing the whole loading loop, including the pairing of master and server records. The two loops probably read from different caches, and a shared version would need the element type of the server array spelled out in a signature, which this class never does. Passing a finished MissionData to AddMissionData avoids that, and it still puts the actual rule, the part most likely to change, in one place.

Inside the loops the skip is a continue, and in the method it becomes a return. These are equivalent, because appending to MissionList is the last thing each loop body does. Take an entry with type 3 and status ClearEnd: under the present lines the loop moves on and MissionList does not grow, and under the new lines AddMissionData returns before the Add, so it does not grow either. An entry with type 3 and any other status is appended in both cases.

The clearing of the typed lists needs a decision. At present only ReStart clears them, and the comment above the fields admits that Start relies on finding them empty. I move the four Clear calls to the top of SplitMissionList, so that splitting always starts from nothing and can be repeated safely. On the first pass they act on lists that Start already expects to be empty, so they change nothing there. The field comment has to be rewritten, since its description of Start would no longer hold.

A concrete case: suppose MissionList holds two daily entries and one weekly entry on opening. Today Start yields a DailyList of 2, a WeeklyList of 1 and two empty lists, so the daily and weekly tabs are initialised and the other two are skipped. With the shared methods, the Clear calls act on empty lists, the switch gives the same counts of 2, 1, 0 and 0, and the same two pairs of calls follow in the same order.

Now suppose a reload returns one daily entry and one weekly entry. Today ReStart empties the typed lists and refills them to 1 and 1. SplitMissionList does exactly that, and DailyList does not become 3 by adding to the earlier 2. If the clearing were left out of the shared method and forgotten in ReStart, that 3 is precisely what would appear, which is a good reason to keep the clearing beside the filling.

Order matters around init_end. TabIconManager returns early while the scene instance exists and init_end is still false, so the flag must not be raised before the tabs are set up. I therefore leave the assignment in Start, directly after the two calls, and keep it out of InitMissionLists. ReStart does not set the flag in the part I am touching, and I see no reason for it to begin doing so.

Timing is otherwise unchanged. The splitting and initialising code contains no yield in either path, so moving it into ordinary void methods does not shift any work to another frame. Both methods run to completion before the coroutine continues. In Start that means before the flag and the fade-in, and in ReStart it means before the coroutine finishes and its waiting caller resumes.

I keep the four count checks as they are instead of folding them into a loop over pairs of list and tab name. The comment on them explains that MissionScrollviewManager.Init throws on an empty list, so the guards have to survive, and with a single copy left they read plainly enough. The typed lists also remain public fields with the same names, because other components may read them. The new methods are private, so nothing outside the class gains a new way in.

A test should pin down that opening and reloading with the same entries give the same four lists. It should include a type-3 entry with ClearEnd, which appears nowhere, a type-3 entry with another status, which stays in MissionList, and an entry whose type matches none of the four cases, which stays in MissionList but lands in no typed list. Running SplitMissionList twice over an unchanged MissionList should leave the counts unchanged. An empty typed list should cause no Init call. Since this is a scene component, a play mode test or a manual pass through opening and receiving is probably the practical way to cover it.

@@ -30,8 +30,8 @@
     public List<MissionData> MissionList = new List<MissionData>();
 
     /// <summary>
-    /// Per-type buckets filled from MissionList. Start only adds to them, so it relies on them
-    /// being empty at that point; ReStart clears them before refilling.
+    /// Per-type buckets filled from MissionList by SplitMissionList, which clears them before
+    /// each refill.
     /// </summary>
     public List<MissionData> DailyList = new List<MissionData>();
     public List<MissionData> WeeklyList = new List<MissionData>();
@@ -56,14 +56,19 @@
                 r_mission = NetworkManager.ResponseCache.r_mission_list.MissionLists[i],
             };
 
-            // Not put achievement completion in list
-            if (list_data.m_mission.type == 3 && list_data.r_mission.status == (int)MissionData.Type.ClearEnd)
-            {
-                continue;
-            }
-
-            MissionList.Add(list_data);
-        }
+            AddMissionData(list_data);
+        }
+    }
+
+    private void AddMissionData(MissionData list_data)
+    {
+        // Not put achievement completion in list
+        if (list_data.m_mission.type == 3 && list_data.r_mission.status == (int)MissionData.Type.ClearEnd)
+        {
+            return;
+        }
+
+        MissionList.Add(list_data);
     }
 
     /// <summary>
@@ -71,8 +76,16 @@
     /// </summary>
     public static MissionScene sInstance { get; private set; }
 
-    private IEnumerator Start()
-    {
+    /// <summary>
+    /// Splits MissionList into the per-type buckets.
+    /// </summary>
+    private void SplitMissionList()
+    {
+        // Cleared before refilling; otherwise missions from the previous pass would appear twice.
+        DailyList.Clear();
+        WeeklyList.Clear();
+        ContinueList.Clear();
+        LimitedList.Clear();
         foreach (var data in MissionList)
         {
             // A type matching none of the four cases stays in MissionList but is added to no
@@ -98,7 +111,13 @@
                 default: break;
             }
         }
-
+    }
+
+    /// <summary>
+    /// Fills the scroll view and the tab for each non-empty bucket.
+    /// </summary>
+    private void InitMissionLists()
+    {
         // The count guards matter because MissionScrollviewManager.Init reads mission_list[0],
         // which throws on an empty list.
         if (0 < DailyList.Count)
@@ -122,6 +141,12 @@
             GetComponentFromName<MissionScrollviewManager>("@MissionLists").Init(LimitedList);
             GetComponentFromName<TabIconManager>("@LimitedTab").Mission_Init(LimitedList);
         }
+    }
+
+    private IEnumerator Start()
+    {
+        SplitMissionList();
+        InitMissionLists();
 
         // Set once the lists and tabs are built, before the fade-in starts.
         init_end = true;
@@ -203,65 +228,10 @@
                 r_mission = NetworkManager.RecentResponseCache.r_mission_list.MissionLists[i],
             };
 
-            // 実績達成済み情報は格納したくない
-            if (list_data.m_mission.type == 3 && list_data.r_mission.status == (int)MissionData.Type.ClearEnd)
-            {
-                continue;
-            }
-
-            MissionList.Add(list_data);
-        }
-
-        // Cleared before refilling; otherwise missions from the previous pass would appear twice.
-        DailyList.Clear();
-        WeeklyList.Clear();
-        ContinueList.Clear();
-        LimitedList.Clear();
-        foreach (var data in MissionList)
-        {
-            switch (data.m_mission.type)
-            {
-                case (int)MissionType.Daily:
-                    DailyList.Add(data);
-                    break;
-
-                case (int)MissionType.Weekly:
-                    WeeklyList.Add(data);
-                    break;
-
-                case (int)MissionType.Continue:
-                    ContinueList.Add(data);
-                    break;
-
-                case (int)MissionType.Limited:
-                    LimitedList.Add(data);
-                    break;
-
-                default: break;
-            }
-        }
-
-        // Same per-bucket refresh as in Start, with the same guard against empty lists.
-        if (0 < DailyList.Count)
-        {
-            GetComponentFromName<MissionScrollviewManager>("@MissionLists").Init(DailyList);
-            GetComponentFromName<TabIconManager>("@DailyTab").Mission_Init(DailyList);
-
-        }
-        if (0 < WeeklyList.Count)
-        {
-            GetComponentFromName<MissionScrollviewManager>("@MissionLists").Init(WeeklyList);
-            GetComponentFromName<TabIconManager>("@WeeklyTab").Mission_Init(WeeklyList);
-        }
-        if (0 < ContinueList.Count)
-        {
-            GetComponentFromName<MissionScrollviewManager>("@MissionLists").Init(ContinueList);
-            GetComponentFromName<TabIconManager>("@ContinueTab").Mission_Init(ContinueList);
-        }
-        if (0 < LimitedList.Count)
-        {
-            GetComponentFromName<MissionScrollviewManager>("@MissionLists").Init(LimitedList);
-            GetComponentFromName<TabIconManager>("@LimitedTab").Mission_Init(LimitedList);
-        }
+            AddMissionData(list_data);
+        }
+
+        SplitMissionList();
+        InitMissionLists();
     }
 }
